When a guild, zone or shared combat message arrives for a channel page that is not showing, the chat panel switches that page on, and the whole panel too if it is closed, adds one entry and switches everything off again. This happens for every message, for something the player cannot see. Messages for a hidden page should leave the panel and its pages untouched, and their entries should appear, in arrival order, when that page is next shown. Pages on display should still update immediately, and guild messages should still be marked unread exactly as now.

The three public entry points for incoming messages, AddGuildMessage, AddZoneMessage and AddShareCombatMessage, all work the same way. Each checks whether the panel is active in the hierarchy and activates it if not, then does the same for its own page, hands the message to the scroll area, and finally restores whatever it switched on. The two guild variants then check whether m_GuildChannel is still hidden and, if so, call SetNewGuildMessage and UpdateTagNewIcon.

The cost sits in the activation. SetActive on a Unity object with children is not just a flag: it runs the enable and disable callbacks of every component below it that becomes active or inactive. Here that work covers an entire chat panel, for the sake of one entry nobody can see yet. Chat is also the kind of traffic that arrives while the player is busy elsewhere, so the hidden case is probably the common one.

Take three guild messages arriving while the panel is closed and the guild page is itself switched off. Under the present lines each message makes four SetActive calls on the panel and the page, panel on, page on, panel off, page off, so twelve of those in total, with three separate insertions in between. Under the new lines there are no SetActive calls on the panel or the page at all. Three insertions are held back, each message still marks the guild channel unread, and the three entries go into the scroll area together when the guild page is shown.

The second case is the panel standing open on the zone tab when one guild message comes in. Today only the page is toggled, two calls, because the panel is already active. Afterwards nothing is toggled, the insertion waits, and the unread mark is set as before. If the guild page is the one on display, isActiveChange and isActiveChange2 both stay false today and the message goes straight in; it must keep doing so.

I considered moving the repeated activate and restore steps into one shared method. That would tidy the three copies, but it would keep the behaviour that makes them awkward. The toggling exists only because the entry is added at once, and the entry has no reason to exist before its page is visible. Deferring the insertion removes the need for the toggling altogether, and the three methods become short without further effort.

I also considered dropping messages for a hidden page and rebuilding its list from the channel system's messages on the next visit. The lists are held in m_GuildMessageData and m_ZoneMessageData, but the comment there says the guild one is handed to CreateGuildList once. Whether calling it again replaces the slots or appends to them depends on the scroll area. Shared combat messages also go in through a call of their own, so a rebuild might not show them the same way. Replaying exactly the calls that would have been made is the safer route.

So each page gets a queue of pending insertions. I store them as Action delegates rather than as messages because the guild page receives two kinds, and an ordinary message followed by a shared combat record has to come out in that order. A single queue of delegates keeps it without a type tag or two lists to merge. System and System.Collections.Generic are already in use here, since the fields include DateTime and List, so no new dependency is involved.

Every incoming message goes through the queue, even when its page is visible, and the queue is emptied at once in that case. The alternative, inserting directly if the page is active and queueing otherwise, has a small ordering hole. If a page became active by some path before its backlog had been replayed, a fresh message would land ahead of older ones. Queueing first and flushing second closes that hole at the price of one short-lived queue entry.

The flush belongs in OnPressTagBtn, immediately after the page is activated and before the m_CreatedSlot check. On a first visit this keeps the present order of calls, since today the insertions for a hidden page also happen before its list is built. On a later visit the backlog is in place before the slot times are refreshed, so the new entries take part in that refresh. The page is active by then too, which is the condition the old toggling was there to create.

There is a third spot that shows a page. When the guild tab is pressed without a guild, the code activates m_ZoneChannel, shows a message box and sets SelectedIndex back to 0. Whether that assignment raises the change event again is up to the toggle group, and I do not want to depend on it. Emptying the zone queue there as well makes the page complete either way, and a second flush of an empty queue does nothing.

The unread handling has to stay lopsided. Guild and shared combat messages mark the guild channel unread when its page is hidden; AddZoneMessage sets no flag, probably because that is done wherever zone messages are received. I keep the difference and move the guild half into one private method used by both guild entry points. The command handler that calls UpdateTagNewIcon on this panel is unaffected, because that method keeps its name and meaning.

One trade needs stating plainly. A player who leaves a page hidden for a long time builds up a backlog, and all of it is inserted in the frame that shows the page. The total insertion work is the same as now, minus the toggling, but it is no longer spread out. If the scroll area discards old entries beyond some limit, it will do so during the replay. I would rather not invent a cap here, since dropping messages is a visible choice. It still has to be checked that nothing else reads the slots of a hidden page, and that every opening of the panel passes through OnPressTagBtn.

Several comments stop being true and need to follow. The class summary says messages land in the scroll areas even while the panel is hidden. The note on m_GuildMessageData says later visits only refresh slot times, and the summary of OnPressTagBtn says much the same. All three should mention the waiting messages. The public signatures stay as they are, so callers need no change; what they could notice is that the entry for a hidden page appears later.

A test should close the panel, pass in an ordinary guild message, a shared combat message and another ordinary one, and check that neither the panel nor the page becomes active while the guild icon does. Opening the guild tab should then show the three in arrival order, each once. A similar case for the zone page should confirm that AddZoneMessage itself sets no unread flag, and a last one should check that a message for a visible page appears without any tab press.

@@ -4,8 +4,9 @@
  * message lists, and fills the hint and cost labels from the function-switch table. Start wires
  * the buttons and picks the first tab. Open and MoveOut tween the panel between m_EndX and
  * m_StartX, and Close runs only when the outward tween finishes. Messages pushed in from outside
- * land in the scroll areas even while the panel is hidden, and raise a new-message flag that the
- * tag icons mirror. Sends are refused for two seconds after each request, and a zone send costs
+ * go straight into a page that is showing; for a hidden page they wait, in order, until it is next
+ * shown. A guild message for a hidden page also raises a new-message flag that the tag icons
+ * mirror. Sends are refused for two seconds after each request, and a zone send costs
  * either a free use or diamonds.
  */
 using UnityEngine;
@@ -58,10 +59,20 @@
 
     /// <summary>
     /// Handed once to CreateGuildList the first time the guild tab is shown; later visits only
-    /// refresh slot times.
+    /// add the waiting messages and refresh slot times.
     /// </summary>
     List<S_GuildMessageData> m_GuildMessageData;
     List<S_ZoneMessageData> m_ZoneMessageData;
+
+    /// <summary>
+    /// Scroll area insertions that wait for the guild page to be shown, oldest first. Ordinary
+    /// and shared combat messages share this queue, so their arrival order is kept.
+    /// </summary>
+    Queue<Action> m_PendingGuildSlots = new Queue<Action>();
+    /// <summary>
+    /// The same for the zone page.
+    /// </summary>
+    Queue<Action> m_PendingZoneSlots = new Queue<Action>();
 
     float m_ListLength;
     int m_SlotCounter;
@@ -250,65 +261,17 @@
 
     public void AddGuildMessage(S_GuildMessageData message)
     {
-        // These flags record what was switched on here, so the original hidden state can be
-        // restored after the scroll area adds the slot.
-        bool isActiveChange = false;
-        bool isActiveChange2 = false;
-
-        if (!this.gameObject.activeInHierarchy)
-        {
-            isActiveChange = true;
-            this.gameObject.SetActive(true);
-        }
-
-        if (!m_GuildChannel.activeInHierarchy)
-        {
-            isActiveChange2 = true;
-            m_GuildChannel.SetActive(true);
-        }
-
-        m_GuildChannelScrollableArea.AddGuildMessage(message);
-
-        if (isActiveChange)
-            this.gameObject.SetActive(false);
-        if (isActiveChange2)
-            m_GuildChannel.SetActive(false);
-
-        // After the restore, the page is inactive in hierarchy when the panel is closed or the
-        // zone tab is showing. In either case the message counts as unread and the guild tab icon
-        // lights.
-        if(!m_GuildChannel.gameObject.activeInHierarchy)
-        {
-            Project2App.instance.m_ChannelSystem.SetNewGuildMessage();
-            UpdateTagNewIcon();
-        }
+        AddGuildSlot(() => m_GuildChannelScrollableArea.AddGuildMessage(message));
     }
 
     public void AddZoneMessage(S_ZoneMessageData message)
     {
-        // Uses the same activate, add and restore steps as AddGuildMessage, but on the zone page.
+        // Waits for the zone page in the same way as a guild message waits for the guild page.
         // No new-message flag is set in this method.
-        bool isActiveChange = false;
-
-        if (!this.gameObject.activeInHierarchy)
-        {
-            isActiveChange = true;
-            this.gameObject.SetActive(true);
-        }
-
-        bool isActiveChange2 = false;
-        if (!m_ZoneChannel.activeInHierarchy)
-        {
-            isActiveChange2 = true;
-            m_ZoneChannel.SetActive(true);
-        }
-
-        m_ZoneChannelScrollableArea.AddZoneMessage(message);
-
-        if (isActiveChange)
-            this.gameObject.SetActive(false);
-        if (isActiveChange2)
-            m_ZoneChannel.SetActive(false);
+        m_PendingZoneSlots.Enqueue(() => m_ZoneChannelScrollableArea.AddZoneMessage(message));
+
+        if (m_ZoneChannel.activeInHierarchy)
+            FlushPendingSlots(m_PendingZoneSlots);
     }
 
     /// <summary>
@@ -317,32 +280,40 @@
     /// </summary>
     public void AddShareCombatMessage(S_GuildMessageData message)
     {
-        bool isActiveChange = false;
-        bool isActiveChange2 = false;
-
-        if (!this.gameObject.activeInHierarchy)
-        {
-            isActiveChange = true;
-            this.gameObject.SetActive(true);
-        }
-
-        if (!m_GuildChannel.activeInHierarchy)
-        {
-            isActiveChange2 = true;
-            m_GuildChannel.SetActive(true);
-        }
-
-        m_GuildChannelScrollableArea.AddShareCombatMessage(message);
-
-        if (isActiveChange)
-            this.gameObject.SetActive(false);
-        if (isActiveChange2)
-            m_GuildChannel.SetActive(false);
-
-        if (!m_GuildChannel.gameObject.activeInHierarchy)
-        {
-            Project2App.instance.m_ChannelSystem.SetNewGuildMessage();
-            UpdateTagNewIcon();
+        AddGuildSlot(() => m_GuildChannelScrollableArea.AddShareCombatMessage(message));
+    }
+
+    /// <summary>
+    /// Runs the insertion at once when the guild page is showing. Otherwise it waits until
+    /// OnPressTagBtn shows the page, and the message counts as unread.
+    /// </summary>
+    void AddGuildSlot(Action addSlot)
+    {
+        // Always goes through the queue, so a new message can never overtake a waiting one.
+        m_PendingGuildSlots.Enqueue(addSlot);
+
+        if (m_GuildChannel.activeInHierarchy)
+        {
+            FlushPendingSlots(m_PendingGuildSlots);
+            return;
+        }
+
+        // The page is inactive in hierarchy when the panel is closed or the zone tab is showing.
+        // In either case the guild tab icon lights.
+        Project2App.instance.m_ChannelSystem.SetNewGuildMessage();
+        UpdateTagNewIcon();
+    }
+
+    /// <summary>
+    /// Runs the waiting insertions oldest first and leaves the queue empty. The page they belong
+    /// to must already be active.
+    /// </summary>
+    void FlushPendingSlots(Queue<Action> pendingSlots)
+    {
+        while (pendingSlots.Count > 0)
+        {
+            Action addSlot = pendingSlots.Dequeue();
+            addSlot();
         }
     }
 
@@ -463,9 +434,9 @@
     }
 
     /// <summary>
-    /// Hides both pages and then shows the selected one. A tab's list is built on its first visit
-    /// and only has its slot times refreshed afterwards, and showing a tab clears its unread flag
-    /// and icon.
+    /// Hides both pages and then shows the selected one. Messages that arrived while the page was
+    /// hidden are added first. A tab's list is built on its first visit and has its slot times
+    /// refreshed afterwards, and showing a tab clears its unread flag and icon.
     /// </summary>
     void OnPressTagBtn(tk2dUIToggleButtonGroup toggleButtonGroup)
     {
@@ -478,6 +449,8 @@
                 {
                     m_ZoneChannel.SetActive(true);
                     CloseCombatRecordWindow();
+                    // Runs before the list is built or its times are refreshed.
+                    FlushPendingSlots(m_PendingZoneSlots);
                     // 第一次開啟這個頁面
                     if( m_CreatedSlot[toggleButtonGroup.SelectedIndex] == false )
                     {
@@ -503,6 +476,8 @@
                     if(Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
                     {               
                         m_GuildChannel.SetActive(true);
+                        // Runs before the list is built or its times are refreshed.
+                        FlushPendingSlots(m_PendingGuildSlots);
 
                         // 第一次開啟這個頁面
                         if( m_CreatedSlot[toggleButtonGroup.SelectedIndex] == false )
@@ -527,6 +502,7 @@
                         // Without a guild the zone page stays visible, message box 166/165 is
                         // shown, and the selection is forced back to tab 0.
                         m_ZoneChannel.SetActive(true);
+                        FlushPendingSlots(m_PendingZoneSlots);
                         Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(166), GameDataDB.StrID(165), ENUM_MessageBoxType.OK);
                         m_ToggleButtonGroupTag.SelectedIndex = 0;
                     }
